When the directory answers a single-group lookup successfully but the reply carries no usable objectId, the lookup reports success with an empty GroupId. Callers read that as "the group was deleted", so a malformed or unexpected reply could get a live group treated as gone. A reply naming a different group is also accepted as the requested one. Both cases should be reported as failures.

FindSpecificAzureGroupDetailsByGuid has three outcomes. A 404 gives Status true with a Groups whose GroupId is Guid.Empty, and this is deliberately the "no longer exists" signal. Any other refusal gives Status false. Any success gives Status true with ToGroup applied to the reply body. ToGroup maps an objectId that is missing, null or unparsable to Guid.Empty. So a 200 whose body lacks a good objectId produces the same result as a 404: Status true with an empty GroupId. That body might be an error envelope, a truncated object or some unexpected shape. Any caller that acts on the deleted-group signal cannot tell the two apart. The method also never checks that the group in the reply is the one it asked for.

I want a success reply to count as a found group only when it names the requested group. If the parsed id is Guid.Empty, the method should return Status false with the reason in both Data and Message, the same shape the other-failure path already uses. If the parsed id is a real Guid that differs from groupId, the result should be the same kind of failure, with both ids in the text. The 404 path stays the only way to get Status true with an empty GroupId. Callers then keep their existing handling: a "false" they already treat as a failed lookup, and a "true with empty id" they already treat as deleted.

I could have changed ToGroup to throw on a missing objectId and let the catch turn that into Status false. But ToGroup is shared with FindAzureGroupsByName, which relies on the Guid.Empty result to drop unusable entries quietly. Throwing there would change the search behaviour. Keeping the check inside the lookup method leaves the search untouched.

Here are two examples for a request with groupId 1111…. A 200 body of {"displayName":"Sales"} currently gives Status true with GroupId Guid.Empty, which looks like a deletion. After the fix it gives Status false with the message "The directory returned no usable id for the group 1111… ." A 200 body whose objectId is 2222… currently gives Status true with a group 2222…. After the fix it gives Status false, with a message naming both 2222… and 1111…. A body whose objectId is the requested id in upper case still matches, because both sides are compared as parsed Guids, not as strings.

The two new early returns reuse the name `reason` from the refusal branch. They sit in sibling scopes, so they compile. The summary comment has to say that a success reply not naming the requested group counts as a failure. Tests should cover four cases: a 200 with no objectId, a 200 with a different objectId, a 200 with the right objectId in a different letter case (Status true, group returned), and the unchanged 404 (Status true, empty GroupId).

@@ -127,7 +127,9 @@
         /// <summary>
         /// GET {resource}/{tenant}/groups/{id}?api-version=. Found: Status true, Data the group.
         /// Not found (404): Status true, Data a group with an empty GroupId. Other failures: Status
-        /// false, Data and Message the reason.
+        /// false, Data and Message the reason. A successful reply counts as a failure too when it has
+        /// no usable objectId or names a group other than the one asked for, so that only a 404
+        /// yields the empty GroupId that means the group was deleted.
         /// </summary>
         public AdResponse FindSpecificAzureGroupDetailsByGuid(Guid groupId, string tenantName, string clientId, string clientKey, string resource, string authenticationEndpoint, string apiVersion)
         {
@@ -146,7 +148,21 @@
                     var reason = "The directory group " + groupId + " could not be read: " + reply.ErrorText();
                     return new AdResponse { Status = false, Data = reason, Message = reason };
                 }
-                return new AdResponse { Status = true, Data = ToGroup(reply.Json()), Message = string.Empty };
+                var group = ToGroup(reply.Json());
+                // ToGroup gives Guid.Empty when the objectId is missing or unusable; passed on with
+                // Status true it would look exactly like the deleted-group answer above.
+                if (group.GroupId == Guid.Empty)
+                {
+                    var reason = "The directory returned no usable id for the group " + groupId + ".";
+                    return new AdResponse { Status = false, Data = reason, Message = reason };
+                }
+                // Ids are compared as parsed Guids, so a difference in letter case still matches.
+                if (group.GroupId != groupId)
+                {
+                    var reason = "The directory returned the group " + group.GroupId + " when asked for the group " + groupId + ".";
+                    return new AdResponse { Status = false, Data = reason, Message = reason };
+                }
+                return new AdResponse { Status = true, Data = group, Message = string.Empty };
             }
             catch (Exception ex)
             {
